Views with several text fields can only report validation errors one field at a time, and every invalid field grabs the focus. When a form has two or more mistakes, the user lands on the last one, not the first. A view needs to apply the validation result of a whole form at once: every message shown, focus moved only to the first invalid field, and a field checked by several rules keeping its first error. It should also be able to tell whether any error is still displayed, and clear them all together. Existing single-field calls must behave as they do today.

SetErrorMessage handles exactly one text field. With a non-null ErrorFieldAndMessage it resolves the MessageKey through ResourceService, hands the text to SetError and immediately calls BecomeFirstResponder. With null it calls ClearError. That is right for a single field, but the focus move is tied to the message, so a view with several fields has no way to ask for one without the other.

Take a form with an email, a password and a confirmation field, where email and confirmation are wrong. Calling SetErrorMessage in form order shows the email error and focuses email, clears password, then shows the confirmation error and focuses confirmation. Both messages are there, but the cursor rests on the third field. The user fixes the bottom of the form first and has to go back up, and the focus has passed through two fields on the way.

The second gap is that the base class forgets what it has displayed. Once SetError has been called, nothing here records it, so a view that wants to reset its form must list all its fields again and pass null for each. Nor can it ask whether an error is still showing, for instance to decide if a submit action makes sense, without keeping its own bookkeeping next to the calls.

I considered applying the entries in reverse order, since the last call wins and the first invalid field would then end up focused. It needs no new state, but the focus would still jump through every invalid field from the bottom up, and each jump can fire editing events on the field that loses it. It would also make correct behaviour depend on an ordering trick that each view has to remember. I prefer one form-level operation, SetErrorMessages, that takes the field and result pairs in form order and moves the focus once at the end.

That operation should still go through SetErrorMessage for each entry. The method is virtual, and a derived view probably customises it somewhere, so writing to the text fields directly would bypass that. The price is a small private flag that tells the base implementation to leave the focus alone during the pass. An override that moves the focus on its own still does so, but the final BecomeFirstResponder comes after all entries, so the first invalid field is where the user should end up.

With the flag, the email example becomes: the email message is shown, password is cleared, the confirmation message is shown, and only then is email focused. If every entry is null, all three fields are cleared and the focus is not touched. An empty list does nothing at all. The flag has to be reset in a finally block, because a failure while resolving or showing a message would otherwise leave later single-field calls without their focus move.

A field checked by two rules deserves care. Suppose the password has a failing required rule followed by a passing length rule. Today the first call shows the error and the second, with null, wipes it, leaving the field focused but with no explanation. In the form pass I keep a local list of fields already found invalid and skip any later entry for them, so the required message stays. The opposite order also works: null clears the field, then the failing rule shows its message. This makes the first failing rule the one that is reported, which is a clear rule for the caller to order by.

For the bookkeeping, a list of fields with a displayed error belongs next to ResourceService and is maintained inside SetErrorMessage itself. That way single-field calls and form passes feed the same record. A field is added only if it is not already there, so repeated errors on one field need only one removal. I record it before moving the focus, so a handler that runs because of the focus change already sees the right state. HasErrorMessages then reads the count, and ClearErrorMessages passes null for each recorded field.

Clearing goes through SetErrorMessage as well, and that method removes entries from the list while the loop runs. The loop therefore has to walk a copy, otherwise the enumeration fails on the first removal. The limit of this design is an override that never calls the base method: its errors are not recorded, so neither the property nor the clearing knows about them. I state that in the comment on the property instead of trying to work around it.

Construction order needs a thought, since some views build their layout from the base constructor. The list is created by a field initialiser on this class, and C# runs those before the constructor body, so it already exists if a view shows an error that early. The record holds strong references to text fields, but these are normally the view's own children, so I expect no lifetime change worth handling.

For code that exists today, single calls keep their sequence: message, then focus, or just a clear. The signature of SetErrorMessage stays as it is, and the new members are all protected or private, so direct subclasses such as CarouselView and RefundCalculatorAmountView need no changes. It still has to be checked that no derived view already has members with the new names, as that would produce a hiding warning. Moving individual forms over to the form-level call is separate work for each view.

Tests should use a small derived view that exposes the protected members. I would pin that two invalid fields out of three leave the first one focused, that an all-valid form leaves the focus alone, and that an error followed by null for the same field keeps the error within one pass. I would also pin that a single call still focuses its field, including after a pass that threw, and that clearing everything empties the record and makes HasErrorMessages false.

@@ -2,8 +2,11 @@
  * Base for custom views: it fetches the resource service and then, by default, calls CreateLayout,
  * which in turn calls CreateLayoutConstraints. The subscribe, unsubscribe, keyboard and
  * property-change hooks are virtual no-ops for a hosting controller to call. SetErrorMessage shows
- * or clears a validation error on a text field.
+ * or clears a validation error on one text field; SetErrorMessages does so for a whole form and
+ * focuses only the first invalid field. The fields with a visible error are remembered, so that a
+ * view can ask for them with HasErrorMessages and reset them with ClearErrorMessages.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using CoreGraphics;
 using LantaVo.iOS.Utilities.Extensions;
@@ -19,6 +22,12 @@
     {
         #region View content
 
+        // Fields whose error is currently shown, in the order in which the errors appeared.
+        private readonly List<FloatLabeledTextField> _fieldsWithError = new List<FloatLabeledTextField>();
+
+        // True while SetErrorMessages runs, so that single fields don't take the focus one by one.
+        private bool _isApplyingFormErrors;
+
         protected IResourceService ResourceService { get; private set; }
 
         /// <summary>
@@ -26,6 +35,12 @@
         /// true.
         /// </summary>
         protected bool IsIPhone5orZoomed => UIScreen.MainScreen.Bounds.Height.PointsToPixels() <= 1136;
+
+        /// <summary>
+        /// True while at least one field shows an error. An override of SetErrorMessage has to call
+        /// the base method for its errors to be counted here.
+        /// </summary>
+        protected bool HasErrorMessages => _fieldsWithError.Count > 0;
         #endregion
 
         #region Initializer
@@ -105,19 +120,82 @@
         }
         #endregion
 
+        #region Validation errors
         protected virtual void SetErrorMessage(FloatLabeledTextField textField, ErrorFieldAndMessage validationProperty)
         {
-            // A non-null entry shows its localized message and moves focus to the field; null
-            // clears any error already shown.
+            // A non-null entry shows its localized message and moves focus to the field, unless
+            // SetErrorMessages is running and picks the focus itself; null clears any error
+            // already shown.
             if (validationProperty != null)
             {
                 textField.SetError(ResourceService.GetString(validationProperty.MessageKey));
-                textField.BecomeFirstResponder();
+
+                if (!_fieldsWithError.Contains(textField))
+                {
+                    _fieldsWithError.Add(textField);
+                }
+
+                if (!_isApplyingFormErrors)
+                {
+                    textField.BecomeFirstResponder();
+                }
             }
             else
             {
                 textField.ClearError();
-            }
-        }
+                _fieldsWithError.Remove(textField);
+            }
+        }
+
+        /// <summary>
+        /// Applies the validation result of a whole form. Pass the entries in form order: the first
+        /// invalid field gets the focus. A field may appear once per rule, its first error is kept.
+        /// </summary>
+        protected void SetErrorMessages(params (FloatLabeledTextField TextField, ErrorFieldAndMessage ValidationProperty)[] validations)
+        {
+            var invalidFields = new List<FloatLabeledTextField>();
+
+            _isApplyingFormErrors = true;
+            try
+            {
+                foreach (var (textField, validationProperty) in validations)
+                {
+                    // A later rule must not replace or clear the error of an earlier one.
+                    if (invalidFields.Contains(textField))
+                    {
+                        continue;
+                    }
+
+                    if (validationProperty != null)
+                    {
+                        invalidFields.Add(textField);
+                    }
+
+                    SetErrorMessage(textField, validationProperty);
+                }
+            }
+            finally
+            {
+                _isApplyingFormErrors = false;
+            }
+
+            if (invalidFields.Count > 0)
+            {
+                invalidFields[0].BecomeFirstResponder();
+            }
+        }
+
+        /// <summary>
+        /// Clears every error currently shown and leaves the focus where it is.
+        /// </summary>
+        protected void ClearErrorMessages()
+        {
+            // SetErrorMessage removes the field from the list, so iterate over a copy.
+            foreach (var textField in _fieldsWithError.ToArray())
+            {
+                SetErrorMessage(textField, null);
+            }
+        }
+        #endregion
     }
 }
